When no attack is running, the TV banner picks its trivia purely at random, so the same item can come straight back and stay on screen twice as long. Recently aired trivia should be held back, with the number held back adjustable in the inspector, so idle broadcasts feel varied.

When waitForNextTrivia reaches 0, the banner sets triviaID with a uniform draw over triviaList.Count. Nothing remembers what has just aired, so every draw can return the item that is already up. As each trivia stays for two calls, an immediate repeat keeps the same text there for four, and a short cycle such as A, B, A is just as possible. On a screen the player sees often, that looks stuck rather than random.

I want a short memory of the last indices drawn, with the draw made only among the others. Redrawing until the result differs from triviaID would be smaller, but it only prevents back-to-back repeats, and it would treat the initial 0 as something already aired. A separate list starts empty, so the first draw still covers every item. The length of the memory belongs in the inspector beside the other public fields, because the right value depends on how many trivia exist. I take 3 as the default, and 0 gives back the plain uniform draw.

The memory must never exclude everything, so I cap it at one less than the number of trivia and drop the oldest entries before drawing. With ten trivia and indices 7, 2 and 4 remembered, today's draw can return 4 again with one chance in ten; with the memory, it picks among the seven others. With two trivia the cap is 1, so they alternate. With a single trivia the cap is 0 and index 0 is drawn every time, as now. A negative setting counts as 0. Because the cap is recomputed at each draw, at least one candidate remains even if the list shrinks during play.

The two-call hold does not change, since waitForNextTrivia is still set to 1 after the draw. The memory works on indices, so two entries with the same name would still count as different items. A test should pin down that no index recurs within three draws on a longer list, that a list of one or two items keeps working, and that a setting of 0 allows immediate repeats.

@@ -48,6 +48,10 @@
 		public bool variationFutureEnabled;
 		public int currentInfo = 0;
 		private int triviaID = 0;
+		[Tooltip("Number of recently aired trivia that cannot be drawn again (0 = plain random draw)")]
+		public int triviaMemory = 3;
+		// Indices of the last trivia drawn, oldest first.
+		private readonly List<int> recentTrivia = new List<int>();
 
 		public GameObject BandeauEditionSpeciale;
 		public TMPro.TextMeshProUGUI editionSpecialeTXT;
@@ -139,8 +143,22 @@
 				// next call only decrements it. Each trivia therefore stays up for two calls.
 				if(waitForNextTrivia == 0)
 				{
-					//On récupère le nom de la trivia choisie
-					triviaID = UnityEngine.Random.Range(0, triviaList.Count);
+					//On oublie les trivias les plus anciennes, en gardant toujours au moins un choix possible
+					int memory = Mathf.Max(0, Mathf.Min(triviaMemory, triviaList.Count - 1));
+					while (recentTrivia.Count > memory)
+						recentTrivia.RemoveAt(0);
+
+					//On ne garde que les trivias qui ne sont pas passées récemment
+					var candidates = new List<int>();
+					for (int i = 0; i < triviaList.Count; i++)
+					{
+						if (!recentTrivia.Contains(i))
+							candidates.Add(i);
+					}
+
+					//On choisit la trivia et on la mémorise
+					triviaID = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+					recentTrivia.Add(triviaID);
 					waitForNextTrivia = 1;
 				}
 				else
